The wait indicator only follows one request at a time. Any request started while another is tracked is ignored, so if it hangs the player sees neither the indicator nor the error box. Every request should be timed from its own start. The indicator should stay up while any slow request is unanswered, and isShowing should stay true while anything is tracked. Requests that expire while the error box is pending should share it. Confirming should drop only expired requests that are still unanswered, so a late reply to id 1 no longer leads back to login.

The class holds the state of exactly one request: connectid, starttime and the two stage flags isstart and ispreout. StartCheck only records an id when isShowing is false, so a second id that arrives in the meantime leaves no trace. The summary above StartCheck says as much: later ids are ignored and only SelfClose with the first id clears the check. That is a design limit, and it makes the indicator unreliable whenever two requests overlap.

A concrete case shows the gap. Suppose mShortLinkTimeOutMin is 2 and mShortLinkTimeOutMax is 10. StartCheck(5) runs at time 0 and StartCheck(7) at time 1. The reply to 5 comes at 1.5 and SelfClose(5) sets isShowing back to false. If 7 is never answered, nothing happens at all, because it was thrown away at time 1. With per-request timing, 7 keeps its start of 1, the indicator appears in the first step past 3, and the error box opens in the first step past 11.

I want one small record per waiting request, with its id, its start time and the two stages it has reached, kept in a list. The smaller alternative is to keep the single slot and queue later ids until it frees up, but then a queued request is either timed from the wrong moment or needs its start time stored anyway. Another is to let the newest id replace the old one, which merely moves the blind spot to the older request. A list keyed by id says directly what is being waited for.

An id that is already waiting should not get a second entry. Today a repeated StartCheck(5) during a check on 5 does nothing, and one SelfClose(5) ends it. I keep both properties: the first start time stands, and one reply clears the id. Counting repeated sends would be stricter, but it would make a single reply insufficient where it is sufficient today, and I have no reason to take that risk.

FixedUpdate then walks the list and applies the two comparisons to each request. Both stay strict, so a request exactly at the threshold has not passed it. The second stage still requires the first, so if the maximum is at or below the minimum, both stages are reached in the same step as now. The indicator is switched on only when a request first becomes slow, not on every physics step. The walk only changes flags on the records, never the list itself, so iterating directly is safe.

The error box needs care, because several requests can expire close together when the connection drops. Opening UI_MessageBox again for each one would be noisy. At the start of each step I check whether an expired request is still in the list. If so, the box for it has already been opened, and further expiries join it silently. If two expire in the same step, the box is opened once. The message, the font size and the confirm handler stay as they are.

The reset of mIsCheckStation for ids 124 and 125 currently sits with the opening of the box, where connectid is the only candidate. With several requests it has to belong to the request that expires, whether or not that expiry opens the box. Otherwise 125 expiring behind a box for 5 would leave the flag set. It therefore moves into the per-request stage, which means it now runs just before the box opens instead of just after. I expect no dependency on that order, since the box only receives a button mode, text, a size and a handler here.

SelfClose removes the matching id and then works out the remaining state. The indicator must not simply go off, because another slow request may still be waiting; it stays on while any remaining request has reached the slow stage. isShowing becomes true exactly when the list is not empty. It stays a public field under the same name, but code that reads it will see it true for longer when requests overlap.

ConfirmToClose is where the one-slot design has a second awkward effect. SelfClose never resets connectid, so if id 1 expires at 10 and its reply arrives at 12, confirming at 13 still finds connectid equal to 1 and sets GAME_Login, although the request has been answered. When the decision is based on expired requests still in the list, SelfClose(1) at 12 has already taken the entry out, and the confirmation leaves Global.GameState alone. Without that late reply, confirming still goes to login.

Confirming should also leave younger requests alone. If 5 has expired and 7 is still inside its limits, dropping both would bring back the blind spot I am removing. So only expired entries go, and 7 carries on with its own clock. This holds after an expired id 1 as well; a request started alongside it may still raise its own box later. I accept that, since it is still unanswered.

For callers the signatures stay the same. GameClient starts a check with id 0, and 0 becomes an ordinary id instead of also being the value connectid falls back to after a confirmation. UI_MainUI only uses the transform as a parent for an icon, which this does not touch. What still has to be checked is whether every request that starts a check also gets a SelfClose with the same id. One that does not has probably gone unnoticed whenever it overlapped another, and it would now end in the error box.

Tests should pin down the overlap first: 5 answered, 7 left hanging, then indicator and box for 7 at its own times. Next come two slow requests where answering one keeps the indicator up, and two expiries that open one box and are both dropped on confirmation. A confirmation with a younger request pending should leave isShowing true. Finally, id 1 should be confirmed once unanswered and once after a late reply, with login expected only in the first case.

@@ -1,7 +1,7 @@
 /*
- * Times one tracked request at a time. It shows a wait indicator once the request passes the
- * minimum timeout, and a single-button error box once it passes the maximum. The check is cleared
- * by SelfClose with the matching id or by confirming the box.
+ * Times every tracked request on its own. It shows a wait indicator while any request is past the
+ * minimum timeout, and one single-button error box once requests pass the maximum. A request is
+ * cleared by SelfClose with its id or, once it has timed out, by confirming the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +11,15 @@
 /// </summary>
 public class UI_WaitNetConnet : PUISingleTon<UI_WaitNetConnet>
 {
-	private float starttime;
-	private bool isstart=false;
-	private bool ispreout=false;
+	private class PendingRequest
+	{
+		public int id;
+		public float starttime;
+		public bool isslow;
+		public bool istimeout;
+	}
 	public bool isShowing=false;
-	private int connectid;
+	private List<PendingRequest> pendings = new List<PendingRequest>();
 	/// <summary>
 	/// Request ids in this list never start the timer.
 	/// </summary>
@@ -36,8 +40,8 @@
     }
 
 	/// <summary>
-	/// While a check is showing, later ids are ignored, so only SelfClose with the first id clears
-	/// it.
+	/// Every id is timed from its own start. An id that is still waiting is not started again, so
+	/// one SelfClose clears it.
 	/// </summary>
 	public void StartCheck(int id)
 	{      
@@ -45,66 +49,74 @@
 		{
 			return;
 		}
-		if (!isShowing)
+		if (!pendings.Exists(r => r.id == id))
 		{
-			connectid = id;
-			PGameObjectExtend.GSetActive(mUIRoot, false);
-            isstart = true;
-			starttime = Time.time;
+			PendingRequest request = new PendingRequest();
+			request.id = id;
+			request.starttime = Time.time;
+			pendings.Add(request);
 			isShowing = true;
 		}
 	}
 	/// <summary>
-	/// Both thresholds count from the same starttime. If the maximum is not above the minimum, both
-	/// stages fire in the same step.
+	/// Both thresholds count from the request's own starttime. If the maximum is not above the
+	/// minimum, both stages fire in the same step.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (isstart && Time.time - starttime > PGlobalSetting.GetIns.mShortLinkTimeOutMin)
+		bool isboxopen = pendings.Exists(r => r.istimeout);
+		bool isnewtimeout = false;
+		foreach (PendingRequest request in pendings)
 		{
-			PGameObjectExtend.GSetActive(mUIRoot, true);
-			isstart = false;
-			ispreout = true; 
+			float passtime = Time.time - request.starttime;
+			if (!request.isslow && passtime > PGlobalSetting.GetIns.mShortLinkTimeOutMin)
+			{
+				request.isslow = true;
+				PGameObjectExtend.GSetActive(mUIRoot, true);
+			}
+			if (request.isslow && !request.istimeout && passtime > PGlobalSetting.GetIns.mShortLinkTimeOutMax)
+			{
+				request.istimeout = true;
+				isnewtimeout = true;
+				if(request.id == 124 || request.id == 125)
+				{
+					PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsCheckStation = false;
+				}
+			}
 		}
-		if (ispreout && Time.time - starttime > PGlobalSetting.GetIns.mShortLinkTimeOutMax)
+		// Requests that time out before the box is confirmed share it.
+		if (isnewtimeout && !isboxopen)
 		{
-			PGameObjectExtend.GSetActive(mUIRoot, true);
-			ispreout = false;
 			PUISingleTon<UI_MessageBox>.GetIns.mTipContent = EMSGBOX_CONTENT.SingleBtn;
 			PUISingleTon<UI_MessageBox>.GetIns.SetContentStr(Global.DivideDescription(Singleton<Table.StrDicManager>.Instance.GetItem(100).Str));
 			PUISingleTon<UI_MessageBox>.GetIns.SetTextFontSize(45);
 			PUISingleTon<UI_MessageBox>.GetIns.OpenUI();
 			PUISingleTon<UI_MessageBox>.GetIns.OnConfirmClk = ConfirmToClose;
-			if(connectid == 124 || connectid == 125)
-			{
-				PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsCheckStation = false;
-			}
 		}
 	}
 	//自身关闭
 	public void SelfClose(int id)
 	{
-		if (id == connectid)
+		if (pendings.RemoveAll(r => r.id == id) > 0)
 		{
-			PGameObjectExtend.GSetActive(mUIRoot, false);
-			isstart = false;
-			ispreout = false;
-			isShowing = false;
+			RefreshShow();
 		}
 	}
 	//请求失败 点击反应
 	public void ConfirmToClose()
 	{
-        // A timeout on id 1 sets the game back to the login state when the box is confirmed.
-        if (connectid == 1)
+        // If id 1 timed out and is still unanswered, confirming sets the game back to the login state.
+        if (pendings.Exists(r => r.istimeout && r.id == 1))
         {
             Global.GameState = EGameState.GAME_Login;
         }     
-        connectid = 0;
-		PGameObjectExtend.GSetActive(mUIRoot, false);
-		isstart = false;
-		ispreout = false;
-		isShowing = false;
-
+        pendings.RemoveAll(r => r.istimeout);
+		RefreshShow();
+	}
+	// Matches isShowing and the indicator to the requests that are still waiting.
+	private void RefreshShow()
+	{
+		isShowing = pendings.Count > 0;
+		PGameObjectExtend.GSetActive(mUIRoot, pendings.Exists(r => r.isslow));
 	}
 }
